The endpoint agent requirements report gives no explanation of itself. Its overview and problem texts are always empty, so a reader sees an error or warning title and must work through the individual tests to learn what is wrong. If no drive data is found, no disk test appears at all.

The overview should state the requirements being checked. The problem text should say which requirements are unmet, which recommendation is missed and what could not be checked, with the size of any memory or disk shortfall. It stays empty when everything passes. Existing tests, statuses and titles must not change.

Overview and Problem both return String.Empty unconditionally. The report therefore has two places meant for explanation and uses neither. Everything it learns goes into tests through AddTest, and the header comment says the inherited Status then only picks a pass, warning or error title key. Someone looking at an error title has to open each test and compare figures to find out what the host lacks, although the checks already know it.

The sharpest gap is the disk check when the query returns nothing. That branch sets Test.Status to NoData and Test.Title to "No data found for free space", then returns without reaching AddTest. The object is discarded, so the wording never reaches anyone. I want that case to be stated, but I do not want to start adding the test there, because that could shift the inherited Status and with it the title. Problem text is the right outlet, since it explains without grading.

A finding comes in three kinds that should not blur together. An unmet requirement blocks the install, memory between the required and recommended figures is only advice, and a check with no usable data says nothing about the host. I keep one list for each: _Unmet, _BelowRecommended and _Unchecked. Problem turns each non-empty list into one sentence, with the unmet requirements first because they matter most. With all three empty the join gives an empty string, which is what Problem returns today.

I considered having Problem read the tests back and assemble their messages. That depends on how the base class stores tests, which I would have to check first, and it still could not describe the disk case that adds no test. It would also only repeat sentences the reader already has. Recording a finding at the moment a check decides is simpler, and at that point the byte counts needed for a shortfall are still at hand.

The figures now appear in more texts than before, so I do not want 25, 30 and 80 typed again in each of them. RequiredMemoryMB, RecommendedMemoryMB and RequiredFreeSpaceGB hold them, and the comparisons, the existing messages and the new texts all draw on these. The existing messages must come out character for character the same, including the double space after the comma in the middle memory message.

For memory, take a host with exactly 20 MiB, which is 20,971,520 bytes. Today that is below 25UL * 1024 * 1024, so the message is TotalPhysStr followed by " physical memory is less than the required 25MB", the status is Fail, and Problem is empty. Under the new lines the message and status are identical, and Problem contains TotalPhysStr followed by " of physical memory is 5MB short of the required 25MB". A host with 28 MiB still warns, and its finding says it is 2MB short of the recommended 30MB.

Shortfalls have to round up. With 24.5 MiB the host lacks half a megabyte, and integer division would report a gap of 0MB next to a failing status, which reads as a contradiction. RoundUp adds one less than the unit before dividing, so any part of a megabyte counts as a whole one. The subtraction cannot wrap below zero, because each finding is computed only inside the branch where TotalPhys is already under the threshold concerned.

The disk threshold behaves differently and I must respect that. The comparison is <=, so a drive with exactly 80 GiB free, 85,899,345,920 bytes, fails. If I computed the gap as for memory, that drive would need 0GB more. I add one byte to the gap before rounding, so the exact case reports 1GB. The added byte also means a drive with exactly 62 GiB free is told 19GB, since 18GB more would only bring it level with the limit and still fail.

Only one drive has to be large enough for the disk test to pass, so listing every small drive as a problem would mislead. The useful fact is which hard drive comes closest. I track the greatest free space seen, together with its name and display text. With C: at 62 GiB and D: at 40 GiB, both rows still fail as now, the title still says less than required 80GB, and Problem names C: as the closest and the 19GB it needs. If D: had 100 GiB, the maximum would exceed the threshold and no disk finding would be recorded.

Rows may exist without any type 3 drive among them. The test then keeps its initial Fail and is added with the shortfall title. Problem should agree with that grade, so I file it under _Unmet, but with its own wording that no hard drive was found, because quoting a closest drive would be nonsense. The FoundHardDrive flag separates this from a real drive that has zero bytes free.

Order matters around the exception handler. A value that ulong.Parse rejects throws to the catch, which marks the test NoData and adds it. I record the disk shortfall only after the loop and after AddTest in the try block, so an abandoned read never leaves a shortfall based on part of the drives. The catch records that free disk space was not checked. Each run therefore gives at most one disk finding.

For the operating system, the test message is "OS is " plus the name, which shows what was found but not what would be accepted. The finding reuses that message and adds the accepted systems. SupportedOSNames serves both this and Overview. It is a second statement of what the method accepts, so its comment says to keep it in step with the switch. I prefer that to deriving display names from enum members, which would read poorly.

Run clears the three lists before the first check. Otherwise a second call on the same instance would repeat every finding. Before any run the lists are empty, so Problem is still an empty string then. Overview depends only on constants and is available at any time. Whoever displays these properties probably reads Problem after Run, as it must for a title set during Run, and whether it shows plain text as given still has to be checked.

Tests should pin the boundaries: memory at 25 MiB exactly, which warns with a 5MB gap, at 30 MiB, which yields no finding, and at 24.5 MiB, which is 1MB short. For disks they should cover exactly 80 GiB, one byte more, several small drives in either order, no hard drive, an empty result and an unparsable size. Running twice must give the same Problem text as running once. Alongside these, the existing messages should be compared in full, so that building them from constants is shown to leave them unchanged.

@@ -4,7 +4,9 @@
  * processor check. Run calls the three checks in order, each adding tests through AddTest, then
  * maps the inherited Status to a pass, warning or error title key. Any other Status keeps the
  * initial key. The memory threshold is in megabytes, the disk threshold is 80 GiB, and more OS
- * types are accepted. Run returns Success when it completes.
+ * types are accepted. The checks also note what fell short or could not be checked, and Problem
+ * puts those findings into words. Overview states the requirements themselves. Run returns Success
+ * when it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
         /// Initial title key, which is the same as the pass key set in Run.
         /// </summary>
         string _Title = "EDPAMinReq_LT";
+
+        const ulong BytesPerMB = 1024UL * 1024;
+        const ulong BytesPerGB = 1024UL * BytesPerMB;
+
+        /// <summary>
+        /// Physical memory below the required figure fails, below the recommended figure warns.
+        /// </summary>
+        const ulong RequiredMemoryMB = 25;
+        const ulong RecommendedMemoryMB = 30;
+
+        /// <summary>
+        /// At least one hard drive must have more free space than this.
+        /// </summary>
+        const ulong RequiredFreeSpaceGB = 80;
+
+        /// <summary>
+        /// The OS types accepted by CheckCompatibleOS, as the report names them. Keep this in step
+        /// with the switch there.
+        /// </summary>
+        const string SupportedOSNames = "Windows XP, Windows Vista, Windows 7, Windows Server 2003, Windows Server 2008 and Windows Server 2008 R2";
+
+        /// <summary>
+        /// Findings of the last Run: requirements that are not met, figures that only miss the
+        /// recommendation, and requirements for which no usable data was found.
+        /// </summary>
+        List<string> _Unmet = new List<string>();
+        List<string> _BelowRecommended = new List<string>();
+        List<string> _Unchecked = new List<string>();
+
         public override SdProdScanTbl.CategoryType Category
         {
             get { return SdProdScanTbl.CategoryType.Product; }
@@ -30,12 +61,28 @@
         }
         public override string Overview
         {
-            get { return String.Empty; }
-        }
-
+            get
+            {
+                return "Checks this host against the endpoint agent minimum requirements: "
+                    + RequiredMemoryMB + "MB of physical memory (" + RecommendedMemoryMB + "MB recommended), "
+                    + "a hard drive with more than " + RequiredFreeSpaceGB + "GB of free space, "
+                    + "and one of these operating systems: " + SupportedOSNames + ".";
+            }
+        }
+
+        /// <summary>
+        /// Describes the findings of the last Run. Empty before Run and when every check passes.
+        /// </summary>
         public override string Problem
         {
-            get { return String.Empty; }
+            get
+            {
+                List<string> Sentences = new List<string>();
+                AddSentence(Sentences, "Requirements not met: ", _Unmet);
+                AddSentence(Sentences, "Below recommendation: ", _BelowRecommended);
+                AddSentence(Sentences, "Not checked: ", _Unchecked);
+                return String.Join(" ", Sentences.ToArray());
+            }
         }
 
         public override string Title
@@ -56,6 +103,10 @@
 
         public override SdCmdTbl.Status Run()
         {
+            // Start afresh, so that a repeated Run does not list its findings twice.
+            _Unmet.Clear();
+            _BelowRecommended.Clear();
+            _Unchecked.Clear();
             CheckRAM();
             CheckDiskSpace();
             CheckCompatibleOS();
@@ -80,21 +131,27 @@
             Os.Memory InstallHostMemory = DbVarClass<Memory>.Lookup(Db, Framework.App.Current.ExecutionDir);
             SdRptTbl.StatusType RAMStatus = SdRptTbl.StatusType.NoData;
             string Message = "";
+            string Required = RequiredMemoryMB + "MB";
+            string Recommended = RecommendedMemoryMB + "MB";
             // 25 MiB is 26,214,400 bytes and 30 MiB is 31,457,280. Example: a host with 28 MiB
             // falls in the middle band and warns.
-            if (InstallHostMemory.TotalPhys < 25UL * 1024 * 1024)
-            {
-                Message = InstallHostMemory.TotalPhysStr + " physical memory is less than the required 25MB";
+            if (InstallHostMemory.TotalPhys < RequiredMemoryMB * BytesPerMB)
+            {
+                Message = InstallHostMemory.TotalPhysStr + " physical memory is less than the required " + Required;
                 RAMStatus = SdRptTbl.StatusType.Fail;
-            }
-            else if (InstallHostMemory.TotalPhys < 30UL * 1024 * 1024)
-            {
-                Message = InstallHostMemory.TotalPhysStr + " physical memory is greater than the required 25MB,  but less than recommended 30MB";
+                ulong MissingMB = RoundUp(RequiredMemoryMB * BytesPerMB - InstallHostMemory.TotalPhys, BytesPerMB);
+                _Unmet.Add(InstallHostMemory.TotalPhysStr + " of physical memory is " + MissingMB + "MB short of the required " + Required);
+            }
+            else if (InstallHostMemory.TotalPhys < RecommendedMemoryMB * BytesPerMB)
+            {
+                Message = InstallHostMemory.TotalPhysStr + " physical memory is greater than the required " + Required + ",  but less than recommended " + Recommended;
                 RAMStatus = SdRptTbl.StatusType.Warn;
+                ulong MissingMB = RoundUp(RecommendedMemoryMB * BytesPerMB - InstallHostMemory.TotalPhys, BytesPerMB);
+                _BelowRecommended.Add(InstallHostMemory.TotalPhysStr + " of physical memory is " + MissingMB + "MB short of the recommended " + Recommended);
             }
             else
             {
-                Message = InstallHostMemory.TotalPhysStr + " physical memory is greater than the required 25MB or recommended 30MB";
+                Message = InstallHostMemory.TotalPhysStr + " physical memory is greater than the required " + Required + " or recommended " + Recommended;
                 RAMStatus = SdRptTbl.StatusType.Pass;
             }
             // Exactly one RAMStatus test is added for whichever band applies.
@@ -114,7 +171,12 @@
             // The test starts as Fail rather than NoData. If rows exist but none is a type 3
             // drive, the test is added as Fail with the shortfall title.
             Test.Status = SdRptTbl.StatusType.Fail;
-            Test.Title = "Available free space is less than required 80GB";
+            Test.Title = "Available free space is less than required " + RequiredFreeSpaceGB + "GB";
+            // The hard drive with the most free space is the one a shortfall is measured on.
+            bool FoundHardDrive = false;
+            string ClosestDrive = "";
+            string ClosestFreeStr = "";
+            ulong ClosestFree = 0;
             try
             {
                 Sql<FsDriveTbl> Query = new Sql<FsDriveTbl>(Db);
@@ -126,6 +188,8 @@
                 {
                     Test.Status = SdRptTbl.StatusType.NoData;
                     Test.Title = "No data found for free space";
+                    // Problem is the only place where this case shows up.
+                    _Unchecked.Add("free disk space, because no drive data was found");
                     return;
                 }
                 foreach (System.Data.DataRow row in QueryTable.Rows)
@@ -142,10 +206,17 @@
                         // failure throws into the catch below.
                         ulong FreeSpace = ulong.Parse(row.ItemArray[3].ToString());
                         string FreeSpaceStr = row.ItemArray[2].ToString();
+                        if (!FoundHardDrive || FreeSpace > ClosestFree)
+                        {
+                            FoundHardDrive = true;
+                            ClosestDrive = DrvName;
+                            ClosestFreeStr = FreeSpaceStr;
+                            ClosestFree = FreeSpace;
+                        }
                         SdRptTbl.StatusType Result;
                         // 80 GiB is 85,899,345,920 bytes. Because the comparison is <=, a drive
                         // with exactly that much free space fails.
-                        if (FreeSpace <= 80UL * 1024 * 1024 * 1024)
+                        if (FreeSpace <= RequiredFreeSpaceGB * BytesPerGB)
                         {
                             Result = SdRptTbl.StatusType.Fail;
                         }
@@ -155,13 +226,26 @@
                             // A failing drive never resets the overall status, so drive order does
                             // not matter: one drive above 80 GiB makes the whole test Pass.
                             Test.Status = SdRptTbl.StatusType.Pass;
-                            Test.Title = "Available free space is greater than required 80GB";
+                            Test.Title = "Available free space is greater than required " + RequiredFreeSpaceGB + "GB";
                         }
                         // Each hard drive still gets its own row with its individual result.
                         Test.AddTestRow(new TestRow(Result, DrvName, FreeSpaceStr));
                     }
                 }
                 AddTest(Test);
+                // Noted only once all drives are read, so an exception never leaves a shortfall
+                // that rests on some of the drives.
+                if (!FoundHardDrive)
+                {
+                    _Unmet.Add("no hard drive was found, but one with more than " + RequiredFreeSpaceGB + "GB of free space is required");
+                }
+                else if (ClosestFree <= RequiredFreeSpaceGB * BytesPerGB)
+                {
+                    // The free space must exceed the threshold, hence the one extra byte.
+                    ulong MissingGB = RoundUp(RequiredFreeSpaceGB * BytesPerGB - ClosestFree + 1, BytesPerGB);
+                    _Unmet.Add("no hard drive has more than " + RequiredFreeSpaceGB + "GB of free space, the closest is "
+                        + ClosestDrive + " with " + ClosestFreeStr + " free, which needs " + MissingGB + "GB more");
+                }
             }
             catch (Exception)
             {
@@ -169,6 +253,7 @@
                 // added before the exception stay in it.
                 Test.Status = SdRptTbl.StatusType.NoData;
                 Test.Title = "Error in finding disc space";
+                _Unchecked.Add("free disk space, because the drive data could not be read");
                 AddTest(Test);
             }
 
@@ -216,7 +301,30 @@
             // rejected.
             string Message = "OS is " + System.Name;
             AddTest(new RptTestSingleCol("OSSupported", Result, Message));
-
+            if (!Supported)
+            {
+                _Unmet.Add(Message + ", which is not one of " + SupportedOSNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sentence listing the findings, or nothing if there are none.
+        /// </summary>
+        private static void AddSentence(List<string> Sentences, string Heading, List<string> Findings)
+        {
+            if (Findings.Count > 0)
+            {
+                Sentences.Add(Heading + String.Join("; ", Findings.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Converts bytes to whole units, counting a started unit as a full one so that a small
+        /// shortfall is never shown as 0.
+        /// </summary>
+        private static ulong RoundUp(ulong Bytes, ulong BytesPerUnit)
+        {
+            return (Bytes + BytesPerUnit - 1) / BytesPerUnit;
         }
 
     }
